The glossary highlight text block goes stale when the collection bound to SourceRuns is observable and its items are added, removed or replaced in place. The displayed text should follow those changes, without the collection keeping discarded text blocks alive, so the workspace editor shows current source text.

OnSourceRunsChanged is a dependency property callback, so it runs only when SourceRuns receives a different value. It clears the inlines and fills them again at that moment, and nothing listens to the collection afterwards. The property accepts any enumerable of WorkspaceEditorSourceRun, which includes an ObservableCollection. Assigning the same instance again does not help either, because WPF sees no change of value.

Take an observable collection holding one run, "Draw a ", and then add a glossary run, "polyline", to it. Under the present lines the block keeps showing "Draw a ", and clearing the collection leaves that text on screen too. With the new lines the addition triggers a rebuild that shows "Draw a polyline", and clearing empties the block. An array or plain list behaves as before, since it does not implement INotifyCollectionChanged.

I move the rebuilding into its own method so that the property callback and the collection handler share it. Applying each notification to the matching inline would save work, but it would need separate handling for add, remove, move, replace and reset; these blocks probably hold few runs, so a full rebuild is the simpler choice. For the subscription I use CollectionChangedEventManager rather than a plain event handler, because a view model's collection may outlive the text block and a strong subscription would keep the block alive.

When the property value changes, the old collection has to be released before the new one is attached, otherwise edits to a replaced collection still cause pointless rebuilds. One consequence for callers is that an observable collection must now be changed on the block's UI thread, since the handler touches the inlines directly; that is probably already the case, but it should be checked. A test should pin down add, remove and clear on a bound observable collection, swapping to another collection, and setting null, after which changes to the former collection leave the block empty.

@@ -2,9 +2,11 @@
  * A TextBlock that rebuilds its inline content from the SourceRuns collection each time that
  * property is set. Each source run becomes one Run, and glossary-term runs get shared highlight
  * brushes, semibold weight and their own tooltip. Other runs keep the block's inherited styling.
+ * An observable SourceRuns collection also triggers a rebuild whenever its contents change.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,7 +52,28 @@
             return;
         }
 
-        // Clearing first makes each new value replace the displayed text rather than append to it.
+        // The weak event manager keeps a long-lived collection from holding on to this block.
+        if (eventArgs.OldValue is INotifyCollectionChanged oldRuns)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldRuns, textBlock.OnRunsCollectionChanged);
+        }
+
+        if (eventArgs.NewValue is INotifyCollectionChanged newRuns)
+        {
+            CollectionChangedEventManager.AddHandler(newRuns, textBlock.OnRunsCollectionChanged);
+        }
+
+        RebuildInlines(textBlock);
+    }
+
+    private void OnRunsCollectionChanged(
+        object? sender,
+        NotifyCollectionChangedEventArgs eventArgs) =>
+        RebuildInlines(this);
+
+    private static void RebuildInlines(WorkspaceEditorGlossaryHighlightTextBlock textBlock)
+    {
+        // Clearing first makes each rebuild replace the displayed text rather than append to it.
         textBlock.Inlines.Clear();
 
         // A null collection leaves the block empty instead of throwing.
